The pulse values are built by adding up delta time on each machine. A client that joins late or misses an update therefore pulses out of step with the server, even when both have the same time. Please let a project choose to keep the pulse in phase with the shared time, so that pulsing effects match on every screen. Projects that do not choose this must see no difference.

UpdatePulseVector takes the previous pulseVector, adds deltaTime to each component and wraps it at 1, 1.5, 4 or 10 seconds. The result depends on every step a machine has taken since it started, not on what time it is now. The time property already gives a network value when the mode is not Local, so the machines can agree on time, yet the pulse ignores it. A client that joins after the server has been running, or that loses one step, carries that offset for good, because nothing in the accumulation pulls it back.

Take two machines that both read time 10 with a delta of 0.1, where one holds x at 0.2 and the other at 0.7. Today they move to about 0.3 and 0.8 and stay half a second apart. If the pulse is the remainder of time by each period, both get (0, 1, 2, 0), whatever they held before. A missed step shows the same thing: if x is 0.4 and time goes from 10 to 10.5 while the reported delta is only 0.25, the present code gives about 0.65, whereas the remainder gives 0.5.

I considered sending the pulse itself over the network, but the client already receives two floats, which it passes to SetDistantTIme, and a longer message would change what both sides have to understand. Time alone is enough to work out the phase, so I leave the message as it is. I also don't want to replace the accumulation outright, since that would shift the phase of effects in projects that are happy today. A public boolean property, pulseFollowsTime, which is false unless someone sets it, keeps the current arithmetic as the default. The four periods move into one shared Vector4 so that the two ways of computing the pulse cannot end up with different lengths.

The choice has to be made on the server as well as on the clients: a server that still accumulates has its own phase, and clients following time would not match it. I say so in the property's comment. Switching it on makes the pulse jump to the phase of the current time at the next update, and switching it off lets accumulation carry on from the last value, so there is no jump in that direction. If time itself jumps, the pulse follows it, which is the point. A float time gets coarser after many hours, and the pulse then inherits that coarseness; I accept this for an optional behaviour.

A test should pin down that with the property off, a step of 0.1 from x at 0.95 still gives about 0.05. With it on, time 10 should give (0, 1, 2, 0) from any earlier pulse, and updating twice at the same time should give the same vector twice, where accumulation would advance twice. The pulse vector is private, so such a test probably has to read the global shader value.

@@ -37,6 +37,14 @@
                 return (mode == TimeMode.Local ? Time.time : _time);
             } }
         private float _time;
+
+        /// <summary>
+        /// When false (default), the pulse adds up delta time, so its phase depends on when this
+        /// machine started and on every update it received.
+        /// <br/>When true, the pulse is computed from <see cref="time"/> alone, so machines that
+        /// share the same time share the same phase. Set it on the server and on the clients.
+        /// </summary>
+        public bool pulseFollowsTime { get; set; }
 
         /// <summary>
         /// <br/>x - x0 = time/20
@@ -98,14 +106,26 @@
             // For example, time 10 gives (0.5, 10, 20, 30).
             return new Vector4(time / 20f, time, time * 2f, time * 3f);
         }
+        // Period of each pulse component, in seconds.
+        private static readonly Vector4 pulsePeriods = new Vector4(1f, 1.5f, 4f, 10f);
         private void UpdatePulseVector()
         {
-            // Each component adds delta time and wraps at its own period of 1, 1.5, 4 or 10
-            // seconds. For example, x at 0.95 plus 0.1 becomes about 0.05.
-            pulseVector.x = (pulseVector.x + deltaTime) % 1f;
-            pulseVector.y = (pulseVector.y + deltaTime) % 1.5f;
-            pulseVector.z = (pulseVector.z + deltaTime) % 4f;
-            pulseVector.w = (pulseVector.w + deltaTime) % 10f;
+            if (pulseFollowsTime)
+            {
+                // No history is involved. For example, time 10 always gives (0, 1, 2, 0).
+                pulseVector.x = time % pulsePeriods.x;
+                pulseVector.y = time % pulsePeriods.y;
+                pulseVector.z = time % pulsePeriods.z;
+                pulseVector.w = time % pulsePeriods.w;
+                return;
+            }
+
+            // Each component adds delta time and wraps at its own period.
+            // For example, x at 0.95 plus 0.1 becomes about 0.05.
+            pulseVector.x = (pulseVector.x + deltaTime) % pulsePeriods.x;
+            pulseVector.y = (pulseVector.y + deltaTime) % pulsePeriods.y;
+            pulseVector.z = (pulseVector.z + deltaTime) % pulsePeriods.z;
+            pulseVector.w = (pulseVector.w + deltaTime) % pulsePeriods.w;
         }
 
         float[] netTimes;
